An AI batch update that names several fields can stop halfway. When a later field key is unknown or its value does not fit the field, the earlier fields are already changed on every matching record, yet the call fails and no operation log is written. A bad key or value should refuse the whole update before anything changes, with a message naming the field.

BatchUpdate walks args.Values once and does three things per entry: it resolves the key with getField, converts the value with toFieldValue, and calls Data.BatchUpdate for that field. Each field is a separate write over all records the filter matches. An unknown key returns a failure from inside the loop, so whatever was written in earlier passes stays. The same holds if toFieldValue throws for unsuitable text, except that the caller then gets an exception rather than a reply. In both cases Users.OperaLog is never reached, so the partial change also goes unrecorded, and a user told that the update failed has no reason to look for it.

Take values of 价格 = "12" followed by 备注x = "a", where 备注x is not a field and ten records match. Today 价格 is set on those records, and then the reply is "无效的字段：备注x". With the new lines the reply is the same text, but Data.BatchUpdate is never called. If the second entry is instead a date field with the value "明天", the conversion probably throws a FormatException after 价格 has been written. With the new lines the call returns a failure that names the date field, and again nothing is written.

The cure is to split checking from writing. toFieldValues resolves and converts every entry first and returns either the complete list or null with an error, the same shape as an out error result that the caller turns into a reply. Wrapping the writes in a transaction would be the other route, but I know of nothing in BatchUpdate that offers one, and it would still begin work on input that can be refused up front. I catch only FormatException and OverflowException, the two I expect from converting text to numbers and dates; that is worth checking against toFieldValue. Anything else keeps propagating instead of being passed off as a bad value.

I return a list of pairs rather than a dictionary keyed by Field. Two keys may resolve to the same field, and a list keeps both writes in their present order, so the last one still wins. A null args.Values still gives an empty list, a count of 0 and the usual success reply. The largest per-field count, the log text and the success message stay as they are. This does not make the writes atomic: if Data.BatchUpdate itself fails on the second field, the first remains changed. That is a separate matter from input that can be checked beforehand.

A test should send a valid field followed by an unknown key and confirm that the records are untouched and the message names the key. A second should use a valid field followed by an unconvertible number or date, and expect a failed AiCallRes rather than an exception, again with no record changed. A third should update two valid fields over the same records and check that both are written and the count is not doubled.

@@ -149,17 +149,17 @@
             // Without a mapped filter the call is refused, so every batch update carries a
             // condition.
             if (filter == null) return MakeCallResponse(false, "批量修改必须指定条件！", Function.batchupdate, t.Name);
+            string error;
+            // Every key and value is checked before the first write, so a bad one refuses the
+            // whole update while all fields are still unchanged.
+            List<KeyValuePair<Field, object>> values = toFieldValues(t.ID, args.Values ?? new Dictionary<string, object>(), out error);
+            if (values == null) return MakeCallResponse(false, error, Function.batchupdate, t.Name);
             int count = 0;
-            // Each field is written by its own Data.BatchUpdate call. An invalid key stops the
-            // loop after the earlier fields have already been written.
-            foreach (KeyValuePair<string, object> kv in args.Values ?? new Dictionary<string, object>())
-            {
-                Field f = getField(t.ID, kv.Key);
-                if (f == null) return MakeCallResponse(false, "无效的字段：" + kv.Key, Function.batchupdate, t.Name);
-                // count keeps the largest per-field result. Example: updating two fields over the
-                // same 10 records reports 10, not 20.
-                count = Math.Max(count, Data.BatchUpdate(f, toFieldValue(f, kv.Value), filter, false));
-            }
+            // Each field is written by its own Data.BatchUpdate call. count keeps the largest
+            // per-field result. Example: updating two fields over the same 10 records reports 10,
+            // not 20.
+            foreach (KeyValuePair<Field, object> kv in values)
+                count = Math.Max(count, Data.BatchUpdate(kv.Key, kv.Value, filter, false));
             Users.OperaLog("AI 批量修改《" + t.Name + "》的 " + count + " 条记录");
             return MakeCallResponse(true, "已更新 " + count + " 条记录。", Function.batchupdate, t.Name);
         }
@@ -552,6 +552,31 @@
             }
         }
 
+        /// <summary>
+        /// 把 AI 给出的各字段值全部转换好；有无效的字段或值时为 null，error 说明原因
+        /// </summary>
+        static List<KeyValuePair<Field, object>> toFieldValues(int tid, IEnumerable<KeyValuePair<string, object>> values, out string error)
+        {
+            error = null;
+            // A list keeps the given order, also when two keys name the same field.
+            var result = new List<KeyValuePair<Field, object>>();
+            foreach (KeyValuePair<string, object> kv in values)
+            {
+                Field f = getField(tid, kv.Key);
+                if (f == null) { error = "无效的字段：" + kv.Key; return null; }
+                try
+                {
+                    result.Add(new KeyValuePair<Field, object>(f, toFieldValue(f, kv.Value)));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    error = "字段“" + f.Name + "”的值无效！";
+                    return null;
+                }
+            }
+            return result;
+        }
+
         static string getComputeText(ComputeFunction fun)
         {
             switch (fun)
